A level's best score and its replay can get out of step. If a first result is not lower than the largest float, the level is left with a best score nobody achieved and no replay. A NaN score does the same. When a best score exists without a replay, matching that score still doesn't record one.

Every first real score should be kept with its replay, NaN should leave the score and replay untouched, and equalling a best that lacks a replay should supply it. Asking for a missing replay should always raise KeyNotFoundException, even when no replays exist at all.

The score and the replay of a level are meant to describe the same run, but the present lines let them drift apart. AttempSetLevelData stores the replay only when AttemptSetHighScore returns true, and AttemptSetHighScore decides that by first writing float.MaxValue into the table for an unknown level and then comparing against it. The placeholder goes in before anyone knows whether the new score will replace it, so whenever the comparison fails, the placeholder stays behind as if it were a real result.

Take a level with no entry and a first score of float.MaxValue. Today the level gets an entry of float.MaxValue, the test float.MaxValue > float.MaxValue is false, the method returns false and the replay is dropped. Positive infinity goes the same way, except that the stored number isn't even the score that was passed. NaN is worse in spirit: every ordering comparison with it is false, so the level gains a best score out of a value that isn't a score. The comment claims that any first score is stored, and in these cases that isn't true.

I want the absence of an entry to mean absence, so I look the level up with TryGetValue and accept the score when there is no entry or when the stored value is greater. For the first example the new lines store float.MaxValue as the actual score and return true, so the replay is kept with it. Infinity is likewise stored as itself on a first result. For ordinary numbers nothing moves: with 12.5 stored, 10 replaces it and returns true, and 12.5 again returns false.

NaN needs its own check, because without a placeholder the missing-entry branch would happily accept it, and a stored NaN could never be beaten, since NaN > score is always false. Returning false before the lookup leaves the level's score as it was, whether that is a real number or nothing. I keep this check in AttemptSetHighScore rather than at the top of AttempSetLevelData, because the totem count is recorded before the score is considered and is a valid result of its own. A run with a NaN score therefore still counts its totems, as it does now.

Raising the placeholder to positive infinity is the smaller alternative, and I reject it. It would let float.MaxValue through, but a first score of infinity would still fail the strict comparison, and NaN would still leave an invented entry behind. Deleting the placeholder after a failed comparison would work too, but it means writing a value only to take it back, when the lookup can answer the question directly.

The second half of the problem is a best score that already exists without a replay. The two live in separate dictionaries, and SetReplayBuffers creates the replay one on demand, so a PlayerData holding scores but no replays is a state the code allows. It could probably come from data filled in elsewhere, and an earlier float.MaxValue placeholder produces it as well. With 12.5 stored and no replay, a new run of 12.5 returns false today and its buffers are thrown away, although they show exactly the score on record. Under the new condition the tie is recognised, no replay is found, and the buffers are stored.

I don't make ties overwrite in general. If a replay is already there, an equal score leaves it alone, so the first run to reach a best keeps its replay. A worse run doesn't fill the gap either: with 12.5 stored and no replay, a score of 14 still stores nothing, because that replay would sit beside a score it doesn't show. The equality test on floats is deliberate, since I want the same number, not a close one. IsBestScoreWithoutReplay reads highScorePerLevel directly, which is safe because it is evaluated only after AttemptSetHighScore has made sure the dictionary exists.

Reading a replay has a matching flaw. The comment on GetReplayOfScene promises KeyNotFoundException for a level without a replay, but it indexes replayPerLevel directly, so when that dictionary is still null the caller gets a NullReferenceException instead. Both situations mean the same thing to the caller. I put the lookup into TryFindReplay, which treats a null dictionary as nothing found, and let GetReplayOfScene throw KeyNotFoundException in both cases, with a message that gives the level's uint value. Returning a default replay would be a gentler answer, but it would hide the failure from callers that rely on the exception.

One visible consequence needs checking: after a NaN result on an unplayed level, highScorePerLevel no longer has a key for it. Code elsewhere that indexes the table directly after every run would now fail there, though it probably already has to cope with levels that have never been played. The signatures, the uint keys and the dictionary types are all unchanged, so existing player data remains usable.

Tests should pin down the first-score cases of float.MaxValue and infinity, each with its replay retrievable afterwards, and NaN on both an empty level and one holding 12.5, checking that the totem count still rises. They should also cover the tie with and without an existing replay, the worse score that must not fill a gap, and GetReplayOfScene throwing KeyNotFoundException both for a null dictionary and for one that only lacks the level.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PlayerData in a lazily created manager that survives scene loads, and records
  * per-level results keyed by the level's uint value. AttempSetLevelData keeps the highest totem
- * count and the lowest score. It stores the replay only when the score improves.
+ * count and the lowest score. It stores the replay when the score improves, or when the score
+ * equals a stored best that has no replay yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	public static void AttempSetLevelData (LevelData levelData, uint totemCount, float score, ReplayData buffers)
 	{
 		AttemptSetTotemData (levelData, totemCount);
-		if (AttemptSetHighScore (levelData, score))
+		if (AttemptSetHighScore (levelData, score) || IsBestScoreWithoutReplay (levelData, score))
 		{
 			SetReplayBuffers (levelData, buffers);
 		}
@@ -49,20 +50,33 @@
 	private static bool AttemptSetHighScore (LevelData levelData, float score)
 	{
 		var pd = PlayerData;
-		// Lower scores win, and a level with no entry starts at float.MaxValue, so any first score
-		// is stored. With 12.5 stored, a score of 10 replaces it and returns true, while 12.5
-		// again returns false.
+		// Lower scores win, and a level with no entry takes any first score. With 12.5 stored, a
+		// score of 10 replaces it and returns true, while 12.5 again returns false.
 		var scores = pd.highScorePerLevel ?? (pd.highScorePerLevel = new Dictionary<uint, float> ());
-		if (!scores.ContainsKey ((uint)levelData))
+		// NaN is not a result. Once stored it could never be beaten, so it leaves the level as it was.
+		if (float.IsNaN (score))
 		{
-			scores.Add ((uint)levelData, float.MaxValue);
+			return false;
 		}
-		if (scores [(uint)levelData] > score)
+		float best;
+		if (!scores.TryGetValue ((uint)levelData, out best) || best > score)
 		{
 			scores [(uint)levelData] = score;
 			return true;
 		}
 		return false;
+	}
+
+	// True when the score equals the stored best but no replay of that best exists. A worse score
+	// never qualifies, since its replay would not show the stored score. Call this only after
+	// AttemptSetHighScore, which makes sure that the score dictionary exists.
+	private static bool IsBestScoreWithoutReplay (LevelData levelData, float score)
+	{
+		float best;
+		ReplayData replay;
+		return PlayerData.highScorePerLevel.TryGetValue ((uint)levelData, out best)
+			&& best == score
+			&& !TryFindReplay (levelData, out replay);
 	}
 
 	private static void SetReplayBuffers (LevelData levelID, ReplayData buffers)
@@ -86,10 +100,26 @@
 		}
 	}
 
+	private static bool TryFindReplay (LevelData levelID, out ReplayData replay)
+	{
+		// The dictionary is only created with the first stored replay.
+		var replays = PlayerData.replayPerLevel;
+		if (replays == null)
+		{
+			replay = default (ReplayData);
+			return false;
+		}
+		return replays.TryGetValue ((uint)levelID, out replay);
+	}
+
 	public static ReplayData GetReplayOfScene (LevelData levelData)
 	{
-		// Indexes the dictionary directly, so a level without a stored replay throws
-		// KeyNotFoundException.
-		return PlayerData.replayPerLevel [(uint)levelData];
+		// A level without a stored replay throws KeyNotFoundException, also when no level has one.
+		ReplayData replay;
+		if (!TryFindReplay (levelData, out replay))
+		{
+			throw new KeyNotFoundException ("No replay is stored for level " + (uint)levelData + ".");
+		}
+		return replay;
 	}
 }
